When the downloaded rule pack on disk is damaged, locked or otherwise unusable, the program drops straight back to the built-in rules. Every rule gained through earlier refreshes is lost at once, and a machine that is offline stays that way, so its diagnosis quietly changes. A successful refresh should leave the pack it replaces on disk, and a damaged pack should lead to that earlier one before the built-in rules. A damaged pack must never be kept as the earlier one, and failing to keep it must not block a refresh. With no downloaded pack present, the built-in rules still apply.

Today there are only two possible answers from Current. It reads the file at CachePath, and if that file is absent, cannot be read, does not parse or is not Usable, it returns RulePack.Builtin. That treats two different situations alike. An absent file says there is no downloaded pack to speak of. A file that is present but broken says there was one and something went wrong with it, and in that case jumping all the way back to the rules shipped with the program throws away more than it needs to.

The cause sits on the writing side as much as the reading side. RefreshAsync creates the directory and then writes the new body over CachePath, so the pack that was good until that moment is gone. Even if Current wanted a better second choice, nothing is left on disk to offer it. The need is therefore for both halves: put the outgoing pack somewhere before it is replaced, and look there when the cache turns out to be unusable.

Take a machine that first receives a pack with version 5 and later one with version 6, and suppose the cache file is afterwards cut short so that it holds only an opening brace. Under the present lines the deserializer throws a JsonException, the catch returns RulePack.Builtin, and both downloaded packs count for nothing. Under the new lines loading CachePath gives null, loading PreviousPath gives the version 5 pack, and that is what Current returns. If the second file is also broken or was never written, the result is RulePack.Builtin, as now.

The file itself suggests another way, which is to write the same downloaded body to two places. That would keep version 6 in effect after damage instead of stepping back to 5. I still prefer the outgoing pack, because the version then in effect honestly differs from the newest one. RefreshAsync starts from the same pack that Current returns, and it probably skips the download when the announced version equals the one in use. With an identical twin, such a check would find nothing to do and leave the damaged file in place. With the earlier pack, the next refresh sees a newer version and replaces the broken cache by itself.

The absent file needs a deliberate decision. I keep the existing rule that no file at CachePath means RulePack.Builtin, and I test for it before anything else. Someone who deletes the cache to get back to the shipped rules gets exactly that, even though an older pack may still lie next to it. It also keeps the second file in a narrow role: it stands in for a pack that should be there and is broken, and never becomes a source of rules in its own right.

Keeping the outgoing pack has a trap of its own. If the cache is already damaged when a refresh succeeds, copying it blindly would overwrite the good earlier pack with rubbish, and that earlier pack is the very one in effect at that point. So KeepPrevious reads the text, runs it through the same Parse that Current relies on, and writes only when the result is usable. Sharing Parse matters here, since both sides must agree on what counts as a pack worth having. Writing the text that was just checked also avoids reading the file a second time.

The copy is a safety net and should not become a new reason to turn down an update. By the time KeepPrevious runs, the body has been parsed and found Usable, so a failure to write the spare is caught inside that method and the refresh carries on to write the cache. I catch the same three exception kinds that Current catches today: IO, JSON and permission failures. If the disk really is full, the cache write that follows will most likely fail too and take whatever path such a failure takes today.

Order matters as well. The copy has to happen after Directory.CreateDirectory and before AtomicFile.WriteAllText replaces CachePath, because afterwards the old content is gone. If that last write then fails, both files hold the same usable pack, which is harmless. PreviousPath sits in the same directory as CachePath, so the one directory creation covers both, and the content and format of the cache file stay as they are.

Callers notice one thing. The scan job passes the result of Current to SoftwareIntegrity.Read, and the integrity code asks for Current itself when it is given no pack, so both work from the earlier downloaded rules after damage where they had the built-in ones before. The signature and the promise of never returning null are unchanged. The comment at the top describes the old single fallback, so it has to describe the new order and the kept pack.

Tests should pin down the order of choice: a usable cache wins even when an earlier pack exists, a malformed or unusable cache yields the earlier pack, two broken files yield the built-in one, and a missing cache yields the built-in one even with an earlier pack beside it. On the refresh side, a successful update should leave the replaced text at PreviousPath, and an update over a damaged cache should leave the kept file untouched. One more case deserves a test: when PreviousPath cannot be written, for instance because a directory occupies that name, the refresh should still replace the cache.

@@ -1,8 +1,10 @@
 /*
- * Keeps the active rule pack. Current reads the cached JSON under local application data and falls
- * back to RulePack.Builtin when that file is absent, unreadable, malformed or not Usable.
+ * Keeps the active rule pack. Current reads the cached JSON under local application data. When that
+ * file is absent it returns RulePack.Builtin. When the file is there but unreadable, malformed or
+ * not Usable, it tries the pack that was in use before, and only then RulePack.Builtin.
  * RefreshAsync starts from that same pack, reads a manifest, downloads the body it names and
- * checks the body's SHA-256 against the manifest. It parses the body and only then replaces the
+ * checks the body's SHA-256 against the manifest. It parses the body, keeps a copy of the outgoing
+ * pack if that one is usable, and only then replaces the
  * cache through AtomicFile. Each refusal, and each caught failure, returns a Refresh with the
  * version already in use and a reason, so the old pack stays in effect.
  */
@@ -28,24 +30,46 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "TalveLor", "rules", "pack.json");
 
+    /// <summary>
+    /// 바로 앞서 쓰던 묶음을 남겨 두는 자리. 캐시가 망가졌을 때만 읽는다.
+    /// </summary>
+    public static string PreviousPath => Path.Combine(
+        Path.GetDirectoryName(CachePath)!, "pack.previous.json");
+
+    /// <summary>
+    /// 지금 쓸 묶음. 캐시가 망가졌으면 앞서 쓰던 묶음을, 그것도 못 쓰면 내장 묶음을 준다.
+    /// </summary>
     public static RulePack Current()
+    {
+        // Without a cache file there is no damaged pack to stand in for, so the kept one is not
+        // consulted. Deleting the cache therefore still leads back to the built-in pack.
+        if (!File.Exists(CachePath)) return RulePack.Builtin;
+        return Load(CachePath) ?? Load(PreviousPath) ?? RulePack.Builtin;
+    }
+
+    private static RulePack? Load(string path)
     {
         try
         {
-            // IO, permission and JSON failures all resolve to the built-in pack instead of
-            // throwing.
-            if (!File.Exists(CachePath)) return RulePack.Builtin;
-            var cached = System.Text.Json.JsonSerializer.Deserialize<RulePack>(File.ReadAllText(CachePath));
-            return cached is { Usable: true } ? cached : RulePack.Builtin;
+            // IO, permission and JSON failures all resolve to null instead of throwing, so that
+            // Current moves on to its next choice.
+            return File.Exists(path) ? Parse(File.ReadAllText(path)) : null;
         }
         catch (Exception e) when (e is IOException or System.Text.Json.JsonException or UnauthorizedAccessException)
         {
-            return RulePack.Builtin;
+            return null;
         }
+    }
+
+    private static RulePack? Parse(string json)
+    {
+        var pack = System.Text.Json.JsonSerializer.Deserialize<RulePack>(json);
+        return pack is { Usable: true } ? pack : null;
     }
 
     /// <summary>
     /// 갱신한다. 규칙이 진단을 바꾸므로 묶음 전체의 SHA-256 을 안내문에서 받아 확인한 뒤에만 쓴다.
+    /// 쓰던 묶음은 바꾸기 전에 따로 남긴다.
     /// </summary>
     public static async Task<Refresh> RefreshAsync(HttpClient http, CancellationToken ct = default)
     {
@@ -80,6 +104,8 @@
                 return new(false, have.Version, "규칙 파일이 비어 있습니다");
 
             Directory.CreateDirectory(Path.GetDirectoryName(CachePath)!);
+            // This has to come before the write below, which replaces the outgoing pack.
+            KeepPrevious();
             // The exact downloaded bytes are stored, so the cache holds the same content whose
             // hash was checked and parsed.
             AtomicFile.WriteAllText(CachePath, Encoding.UTF8.GetString(body));
@@ -91,6 +117,24 @@
         }
     }
 
+    /// <summary>
+    /// 지금 캐시에 든 묶음을 따로 남긴다. 망가진 캐시는 남기지 않는다.
+    /// </summary>
+    private static void KeepPrevious()
+    {
+        try
+        {
+            if (!File.Exists(CachePath)) return;
+            var text = File.ReadAllText(CachePath);
+            // A damaged cache must not overwrite the kept pack, which is the one in effect then.
+            if (Parse(text) is not null) AtomicFile.WriteAllText(PreviousPath, text);
+        }
+        catch (Exception e) when (e is IOException or System.Text.Json.JsonException or UnauthorizedAccessException)
+        {
+            // Failing to keep the spare copy is no reason to refuse the new pack.
+        }
+    }
+
     /// <summary>갱신 시도의 결과 — 갱신하지 않았으면 그 이유를 같이 싣는다.</summary>
     public sealed record Refresh(bool Updated, string Version, string? Why);
 }
